The platform run only looks right if the player walks it one platform at a time. Jump over a platform and one you left stays lowered, while the one you land on stays raised under your feet. Step back and the same happens the other way round. Whatever route the player takes, only the platform underfoot and the next one should be down, with all others up, including on arrival at the last platform. Dithering across a seam must not make platforms flap or restart their sounds, so a backward step should count only after a brief hold.

While a run is in progress, the present code knows two positions relative to the player: the platform just behind and the one just ahead. If the one behind has state 0 it is raised, and if the one ahead has state 1 it is lowered. No other platform is touched, and the one underfoot is never considered at all.

That is enough for a player who takes every platform in order, because each step then leaves exactly one thing to correct on either side. The platform underfoot is down because the previous step lowered it. The scheme relies on this without checking it, and a player who jumps can easily break it.

Take a player standing on platform 3 after an ordinary walk. States 3 and 4 are 0 and the rest are 1. The player jumps and lands on 5. The present lines see 4 behind with state 0 and raise it, and see 6 ahead with state 1 and lower it. Platform 3 keeps state 0 and platform 5 keeps state 1. So the lowered pair is 3 and 6, and the player stands on a raised platform.

Going backwards fails in a similar way. On platform 5 the lowered pair is 5 and 6, and 4 has been raised. If the player steps back onto 4, platform 3 is already up and 5 is already down, so neither condition holds and nothing moves. The player stays on a raised platform, and 6 stays down two places ahead.

The cause is that the code describes transitions, not the arrangement it wants. I would rather state the arrangement: the platform the run is centred on and the one after it are down, and everything else is up. Each frame I compare that with state for all 13 platforms and turn only those that disagree. With the jump from 3 to 5 this gives 3 and 4 raised, 5 and 6 lowered. For an ordinary step from 3 to 4 it raises 3 and lowers 5, which is exactly what the present lines do.

I considered keeping the neighbour checks and adding a loop for skipped platforms. That needs one case for forward skips, another for backward ones and a third for the platform underfoot, and each has to know where the player was before. A single rule covers all of them and corrects any stale state however it arose. A pass over 13 integers per frame costs next to nothing.

The rule brings one new danger. Today a player wobbling on the seam between 3 and 4 causes one change, because stepping back never lowers anything behind. If the arrangement followed every raycast, each flicker would reverse platforms 3 and 5 and start their sounds again. So a backward step must be held for a moment before it counts, while a forward step counts at once and the normal walk keeps its timing.

I use currTrans for the centre of the arrangement. It is set to 0 when a run begins, which is already the right meaning. A new backtrackTime accumulates Time.deltaTime while the player is on an earlier platform, and at BACKTRACKTIME, 0.25 seconds, currTrans moves back. With frames of 0.02 seconds, a player who steps from 5 back to 4 sees nothing change for twelve frames, since 0.24 is still short. On the thirteenth, 4 goes down and 6 comes up. Returning to 5 sooner clears the time and leaves the arrangement alone.

When no platform is underfoot the held time also starts again from zero. A hop over an earlier platform is not the same as standing on it, and I do not want two short touches either side of a jump to add up. The arrangement itself stays where it was during the jump, which matches the present behaviour, where the neighbour handling only runs if a platform was found.

The last platform needs care, because finding index 12 sets started to false. The handling further down still runs in that same frame, but not in later ones. Everything therefore has to be turned in one go. A player who jumps from 10 to 12 today gets 11 raised, but 10 stays down and 12 stays up. With the whole run compared in that frame, 10 and 11 go up and 12 comes down. The index after 12 never matches inside the loop, so no separate upper bound is needed. This is also a reason not to stagger the turns over several frames.

Building a transform, starting it, picking the clip and writing state is now spelled out separately for raising, lowering and resetting, and all but the building once more for starting. I put that in one method taking the index and the direction. It always starts from the current rotation, as the neighbour and reset code already does, so a platform reversed in mid-turn does not jump. The sound plays only if the rotation differs from the target, which is the check the reset already makes. The direction of a clip then always agrees with state.

The reset must still give every platform a new transform, even those already up. CheckReset waits for IsAtEnd on all of them, and a transform that was never started probably does not report that. So the reset calls the shared method for every index without consulting state, and silent platforms stay silent because of the rotation check. At the start of a run, platform 0 is turned the same way. It normally rests on rotations[0, 0] then, so the turn covers the same two rotations as now.

Nothing changes for the caller: GB_RuinsE_script holds a PlatformController_script and calls Update on it, and that signature stays. All existing protected members keep their names and types, since subclasses probably fill the arrays. Those subclasses should still be checked for anything that reads currTrans, because it now moves during a run. The descriptions of the run and of who writes state have to follow the new rule as well.

A test should walk 0, 1, 2 and confirm one raise and one lower per step after the first. It should then jump from 3 to 5 and expect states 5 and 6 at 0 and all others at 1, and jump from 10 to 12 and expect only 12 at 0. For the backward case it should hold 4 after 5 for less than a quarter of a second and see no new transforms, then hold it longer and see 4 and 5 down. Alternating between two platforms every frame should produce no repeated sounds.

@@ -2,8 +2,10 @@
  * Drives a run of 13 hinged platforms that tip as the player crosses them, each platform turned by
  * its own SigmoidTransform between rotations[0, i] and rotations[1, i]. Walking near startLoc
  * while idle tips platform 0. From then on, each frame a downward raycast finds the platform or
- * hinge under the player: the one behind is raised and the one ahead is lowered. Stepping onto any
- * other collider away from the start lowers every platform back to rotations[0, i]. After the run
+ * hinge under the player, and the whole run is settled round it: that platform and the one ahead
+ * are lowered and every other one is raised, whichever way the player got there. A step back only
+ * counts once it has been held for BACKTRACKTIME seconds. Stepping onto any other collider away
+ * from the start returns every platform to rotations[0, i]. After the run
  * the transforms are rebuilt. Reaching the last platform ends the run, and the next return to the
  * start resets it. Total time spent on platforms past WARPTIME seconds plays a short hop that
  * carries the player to scratchStartAtTopLoc.
@@ -18,11 +20,20 @@
 	protected SigmoidTransform[] transforms;
 	/// <summary>
 	/// Per platform, 1 means raised (rotations[0, i]) and 0 means lowered (rotations[1, i]); only
-	/// Update and ResetTransforms write it.
+	/// TurnPlatform writes it, so it always agrees with the way the platform was last sent.
 	/// </summary>
 	protected int[] state;
 	protected bool started;
+	/// <summary>
+	/// Index of the platform the run is settled round. A step forward moves it at once, a step back
+	/// only after BACKTRACKTIME.
+	/// </summary>
 	protected int currTrans;
+	/// <summary>
+	/// Seconds the player has spent on platforms before currTrans since last being on currTrans or
+	/// beyond, or off the platforms altogether.
+	/// </summary>
+	protected float backtrackTime;
 	protected Vector3 startLoc;
 	protected bool resetting;
 	protected bool lastOne;
@@ -40,6 +51,10 @@
 	protected Material[] platformShaders;
 	
 	protected float WARPTIME = 30;
+
+	// How long a step back has to be held before the platforms follow it. Without this, a player
+	// wobbling on the seam between two platforms would send them up and down every few frames.
+	protected float BACKTRACKTIME = 0.25f;
 	
 	// Use this for initialization
 	public PlatformController_script ()
@@ -112,7 +127,7 @@
 		if (resetting) {
 			// While resetting, the rest of Update is skipped. Once every transform reports
 			// IsAtEnd, CreateTransforms rebuilds them from rotations[0, i] to rotations[1, i],
-			// ready for the next start.
+			// which leaves every platform resting on rotations[0, i] for the next start.
 			resetting = CheckReset ();
 			if (!resetting) {
 				CreateTransforms ();
@@ -140,6 +155,8 @@
 					foundIdxAtOrBeforeIdx = i;
 					
 					// That last one? You get a bonus!
+					// started goes false here, but the run is still settled round platform 12 further
+					// down in this same frame. That is the last time before the reset.
 					if (i == 12) {
 						lastOne = true;
 						started = false;
@@ -159,34 +176,12 @@
 			}
 			
 			if (foundIdxAtOrBeforeIdx > -1) {
-				int idxM1 = foundIdxAtOrBeforeIdx - 1;
-				int idxP1 = foundIdxAtOrBeforeIdx + 1;
-				
-				// Each new SigmoidTransform starts from the platform's current rotation, so a
-				// platform caught mid-turn changes direction without snapping.
-				if (foundIdxAtOrBeforeIdx > 0 && state [idxM1] == 0) {
-					transforms [idxM1] = new SigmoidTransform (platforms [idxM1].transform, platforms [idxM1].transform.rotation, rotations [0, idxM1], 1);	
-					transforms [idxM1].StartForward ();
-					
-					platforms [idxM1].audio.clip = platformUp;
-					platforms [idxM1].audio.Play ();
-					
-					state [idxM1] = 1;	// Small size, aka up
-				}
-				
-				// Only a raised neighbour ahead is lowered; state guards both branches so a
-				// platform is not retriggered every frame while the player stands still.
-				if (foundIdxAtOrBeforeIdx < 12 && state [idxP1] == 1) {
-					
-					transforms [idxP1] = new SigmoidTransform (platforms [idxP1].transform, platforms [idxP1].transform.rotation, rotations [1, idxP1], 1);
-					transforms [idxP1].StartForward ();
-					
-					platforms [idxP1].audio.clip = platformDown;
-					platforms [idxP1].audio.Play ();
-					
-					
-					state [idxP1] = 0;	// Large size, aka down
-				}				
+				FollowPlayer (foundIdxAtOrBeforeIdx);
+				SettleRun ();
+			} else {
+				// No platform underfoot, for instance mid-jump: the run stays as it is, and a step
+				// back has to be held from the beginning again.
+				backtrackTime = 0;
 			}
 		} else if (CloseToStart ()) {
 			// Coming back to the start after the last platform lowers everything and clears
@@ -201,14 +196,11 @@
 			}
 
 			started = true;
-			// transforms[0] here is the one built by CreateTransforms, so platform 0 turns from
-			// rotations[0, 0] to rotations[1, 0].
-			transforms [0].StartForward ();
-	
-			platforms [0].audio.clip = platformDown;
-			platforms [0].audio.Play ();
 			currTrans = 0;
-			state [0] = 0;	// 0 will ensure that it goes 0 to 2 in the "if" statement above
+			backtrackTime = 0;
+			// Only platform 0 tips as an invitation. Platform 1 follows from SettleRun once the
+			// player is actually standing on a platform.
+			TurnPlatform (0, true);
 		}
 	}
 
@@ -237,6 +229,52 @@
 		return underScratch;
 	}
 
+	/// <summary>
+	/// Moves currTrans to the platform underfoot: at once when the player stays or goes forward,
+	/// and only after BACKTRACKTIME seconds when the player goes back.
+	/// </summary>
+	protected void FollowPlayer (int underfoot)
+	{
+		// Going forward may skip platforms; SettleRun takes care of the ones in between.
+		if (underfoot >= currTrans) {
+			currTrans = underfoot;
+			backtrackTime = 0;
+			return;
+		}
+
+		// The time counts for any earlier platform, so a player walking back quickly over several
+		// of them is followed too, to whichever one is underfoot when the time is up.
+		backtrackTime += Time.deltaTime;
+		if (backtrackTime >= BACKTRACKTIME) {
+			currTrans = underfoot;
+			backtrackTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Brings every platform to where it belongs for the present currTrans.
+	/// </summary>
+	protected void SettleRun ()
+	{
+		for (int i = 0; i < 13; i++) {
+			bool belongsDown = BelongsDown (i);
+			bool isDown = state [i] == 0;
+
+			// Only platforms that are on the wrong side are turned, so nothing is retriggered
+			// every frame while the player stands still.
+			if (belongsDown != isDown) {
+				TurnPlatform (i, belongsDown);
+			}
+		}
+	}
+
+	protected bool BelongsDown (int i)
+	{
+		// The platform the player is on and the one to step onto next. On platform 12 there is no
+		// next one, and 13 simply never comes up.
+		return i == currTrans || i == currTrans + 1;
+	}
+
 	protected void CreateTransforms ()
 	{
 		for (int i = 0; i < 13; i++) {
@@ -248,20 +286,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends one platform to its lowered rotation (rotations[1, i]) or its raised one
+	/// (rotations[0, i]), with the matching sound, and records it in state.
+	/// </summary>
+	protected void TurnPlatform (int i, bool lowered)
+	{
+		// The new SigmoidTransform starts from the platform's current rotation, so a platform
+		// caught mid-turn changes direction without snapping.
+		Quaternion from = platforms [i].transform.rotation;
+		Quaternion to = lowered ? rotations [1, i] : rotations [0, i];
+
+		transforms [i] = new SigmoidTransform (platforms [i].transform, from, to, 1);
+		transforms [i].StartForward ();
+		state [i] = lowered ? 0 : 1;
+
+		// Only make a noise if the platform really has somewhere to go
+		if (from != to) {
+			platforms [i].audio.clip = lowered ? platformDown : platformUp;
+			platforms [i].audio.Play ();
+		}
+	}
+
 	protected void ResetTransforms ()
 	{
-		for (int i = 0; i < 13; i++) {
-			state [i] = 1;
-			// All platforms are sent from their current rotation back to rotations[0, i] and
-			// marked raised.
-			transforms [i] = new SigmoidTransform (platforms [i].transform, platforms [i].transform.rotation, rotations [0, i], 1);
-			transforms [i].StartForward ();
-			
-			// Only make a noise if stairs are falling
-			if (platforms [i].transform.rotation != rotations [0, i]) {
-				platforms [i].audio.clip = platformUp;
-				platforms [i].audio.Play ();
-			}
+		// Every platform gets a fresh transform, even one that is already raised, because
+		// CheckReset waits until all of them report IsAtEnd.
+		for (int i = 0; i < 13; i++) {
+			TurnPlatform (i, false);
 		}
 	}
 
